The cast from Rhino geometry into a field spells out the same point conversion, building a vector from X, Y and Z, in four places: points, both ends of lines, and every vertex of polyline curves. The repetition makes the cast branches longer than their logic, and any slip in one copy, such as swapped components, would go unnoticed. The conversion should live in one place, with no change in behaviour.

`CastFrom` handles three Rhino geometry inputs that all come down to turning a `Point3d` into the field's `Vector3`. The `GH_Point` branch copies the value into a local and builds a vector from its components. The `GH_Line` branch does the same twice, once for `From` and once for `To`, each spread over its own statement. The `GH_Curve` branch does it for every polyline vertex and indexes `polyline[i]` three times per vertex to do so. These are four copies of one component-wise mapping, repeated because no shared helper exists.

I want one private static conversion from `Point3d` to `Vector3`, placed next to the other private helper, `AsFramingHint`, which already does a similar job of turning RhinoCommon values into what the field side expects. Each branch then states only what it builds: a point field, a segment between two converted ends, or a field over the converted vertices. I considered an extension method like the `ToMat4` conversion that `Transform` uses. But that kind of extension probably lives in a shared helper elsewhere, and adding a public extension there is out of scope for this class. A private helper keeps the change inside this type. I also looked at merging the two implicit-geometry branches, but they work on different goo types with different `Value` types, so they cannot share code without a common interface. They stay as they are.

Behaviour must not change. The helper uses the same `new Vector3(x, y, z)` constructor with the same component order, so every branch passes identical vectors to `Field.Point`, `new LineSegment(...)` and `new Field(points)`. The curve branch still fills an array of length `polyline.Count` in vertex order. Curves that fail `TryGetPolyline` still fall through to the later branches, and the order of the branches does not change. No public member changes, so `FromConstant`, `ConstantValue` and `SourceBounds` are untouched for the parameter, the preview components and the tests that read them.

For example, a `GH_Point` at (1, 2, 3) gives `Field.Point` with vector (1, 2, 3) today, and it still does, through the helper. A `GH_Line` from (0, 0, 0) to (4, 0, 0) gives a `LineSegment` from (0, 0, 0) to (4, 0, 0) in both versions. A three-vertex polyline (0,0,0), (1,0,0), (1,1,0) gives a three-element array with those vectors in that order, now without the repeated indexing.

A test should cast a point, a line and a simple polyline curve and check that the resulting field matches one built directly from the expected vectors, probably by sampling both at a few locations. Component order matters most: a point with distinct X, Y and Z values catches any swap. The curve case should include a curve that is not a polyline, to confirm it still falls through and the cast returns false when nothing else matches.

@@ -92,20 +92,15 @@
 
             if (source is GH_Point point)
             {
-                Point3d coords = point.Value;
-                Vector3 vector = new Vector3(coords.X, coords.Y, coords.Z);
-                Value = Field.Point(vector);
+                Value = Field.Point(ToVector3(point.Value));
                 return true;
             }
 
             if (source is GH_Line line)
             {
                 Line lineValue = line.Value;
-                Vector3 from =
-                    new Vector3(lineValue.From.X, lineValue.From.Y, lineValue.From.Z);
-                Vector3 to = new Vector3(lineValue.To.X, lineValue.To.Y, lineValue.To.Z);
-
-                LineSegment segment = new LineSegment(from, to);
+                LineSegment segment =
+                    new LineSegment(ToVector3(lineValue.From), ToVector3(lineValue.To));
 
                 Value = Field.LineSegment(segment);
                 return true;
@@ -119,7 +114,7 @@
 
                 for (int i = 0; i < polyline.Count; i++)
                 {
-                    points[i] = new Vector3(polyline[i].X, polyline[i].Y, polyline[i].Z);
+                    points[i] = ToVector3(polyline[i]);
                 }
 
                 Value = new Field(points);
@@ -177,6 +172,11 @@
             return box;
         }
 
+        /// <summary>
+        /// Converts a RhinoCommon point to the field's Vector3, component for component.
+        /// </summary>
+        private static Vector3 ToVector3(Point3d p) => new Vector3(p.X, p.Y, p.Z);
+
         public override bool CastTo<Q>(out Q target)
         {
             if (typeof(Q).IsAssignableFrom(typeof(Field)))
